When a gateway reports the result of an outgoing message before its dispatch has finished, that message is dropped from the internal pending list twice: once for the result, and once more after dispatch. The second time, whichever message happens to be first in the list disappears, although it has been neither sent nor failed, and the outgoing capacity is then worked out from a list that is too short. Finishing a message should only ever remove that message's own entry, whatever order the two notifications arrive in.

Two hooks shrink the same list, and they disagree about how to identify a message. PostMessageOutResult walks messageOutList and removes the first entry whose recordId equals the recordId of the result. PostDispatchMessageOut does not look at its messageOut argument for this at all: if the list is non-empty it calls RemoveAt(0) and trusts that the head is the message just dispatched. The comment beside it admits that this holds only while calls stay serialized.

Serialized calls are not enough, though. What matters is whether the head is still the dispatched message when the dispatch hook runs, and the result hook can already have taken it out. A gateway that rejects a message immediately, or confirms it within the send call, would probably post the result before dispatch returns. Nothing in these lines rules that order out, and the dispatch hook has no means of noticing it.

Take a list holding record ids 101 and 102, where the result for 101 arrives first and the dispatch hook for 101 follows. Today the result leaves only 102, and RemoveAt(0) then removes 102, so the list is empty while 102 is still outstanding. UpdateMessageOutCapacity runs right after that, so it probably offers more room than there is. With matching by id in both hooks, the result leaves 102, the dispatch hook finds no entry for 101, and 102 stays. A second case is the dispatch hook arriving for 102 while 101 is at the head: today 101 goes and 102 remains, whereas matching leaves 101, which is correct.

I considered a flag that remembers a result came in during dispatch, so the dispatch hook could skip its removal. That adds state which has to be reset at the right moment, and it still relies on position in the list. The result hook already has the right rule, so the better course is to let that loop serve both hooks. I turn it into a private method that takes a condition on a MessageOutInfo, and each hook supplies its own comparison. Passing the condition rather than the id keeps the == between the two recordId fields exactly as it is written now, without the method having to commit to the type of that field. Predicate lives in System, so the file needs that import.

In the ordinary order nothing changes. If the dispatch hook runs first for the head message, its entry is the first match and is removed, just as RemoveAt(0) does now. A result that arrives later finds nothing and removes nothing, as today. The base implementation still runs before the list is touched in both hooks, and the dispatch hook still leads to a capacity update whenever the list is non-empty, even if no entry matches. The one difference a caller can notice is that a dispatched message that is not at the head of the list no longer costs another message its place.

Repeated record ids remain a limit. With two entries that both carry id 7, a result followed by the dispatch hook removes both, as it does now, because the id is all there is to tell them apart. Stopping at the first match keeps it to one entry per call, and I reword that comment since the loop no longer serves results only. I am assuming the messageOut handed to the dispatch hook carries the same recordId as its list entry; that is probably so, but worth checking in the base class.

A test should drive both hooks through a small subclass with a list of two messages. It should pin down result then dispatch for the first message, which must leave the second in place; dispatch then result, which must end the same way; and dispatch of the second message while the first is still at the head. A dispatch for an id that is not in the list should leave every entry where it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Web;
 using System.Net.Security;
@@ -23,15 +24,26 @@
             base.PostMessageOutResult(messageOutResult);
 
             // Assume the message is finished (failed or succeeded) and remove it from the internal list
+            this.ReleaseMessageOut(delegate(PluginThread.MessageOutInfo mo)
+            {
+                return mo.recordId == messageOutResult.recordId;
+            });
+        }
+        //----------
+        // Removes the first pending message that meets the condition and recalculates the capacity.
+        // A message can be released by its result and by its dispatch, in either order. The second
+        // call finds no entry for it and leaves the other pending messages alone.
+        private void ReleaseMessageOut(Predicate<PluginThread.MessageOutInfo> isFinished)
+        {
             if (messageOutList.Count > 0)
             {
                 foreach (PluginThread.MessageOutInfo mo in messageOutList)
                 {
-                    // Entries are matched by record id, not by object identity.
-                    if (mo.recordId == messageOutResult.recordId)
+                    // Callers match entries by record id, not by object identity or list position.
+                    if (isFinished(mo))
                     {
                         messageOutList.Remove(mo);
-                        // Stop at the first match, so at most one entry is removed per result,
+                        // Stop at the first match, so at most one entry is removed per call,
                         // even if record ids repeat.
                         break;
                     }
@@ -47,14 +59,12 @@
         {
             base.PostDispatchMessageOut(messageOut);
 
-            // Assume the output message is sent and remove it from the internal list
-            if (messageOutList.Count > 0)
+            // Assume the output message is sent and remove it from the internal list. Its result may
+            // have been posted during the dispatch, so the head of the list can be another message.
+            this.ReleaseMessageOut(delegate(PluginThread.MessageOutInfo mo)
             {
-                // This takes the head of the list to be the dispatched message. That holds only
-                // while calls stay serialized.
-                messageOutList.RemoveAt(0);
-                this.UpdateMessageOutCapacity();
-            }
+                return mo.recordId == messageOut.recordId;
+            });
         }
     }
 }
